The load routine of the subject editor binds its six fields with six near-identical two-line calls. Every call repeats the same binding source, the formatting flag and the OnValidation update mode, and stray trailing comments are scattered among them. That makes it hard to see which control maps to which column, and easy for a future field to be bound differently by mistake. The bindings should read as one column-to-control map, with the shared settings stated once and behaviour unchanged.

Today SubEditor_Load ends with six calls of the form control.DataBindings.Add(property, bindData, column, true, DataSourceUpdateMode.OnValidation), each split over two lines. Three of them carry a bare trailing "//binding" comment and three do not, which adds noise without meaning anything. The only parts that differ between the calls are the control, the property name ("Text" or "Value") and the column name. The binding source, the formatting flag and the update mode are the same every time, but a reader has to check all six to be sure. Anyone adding a seventh field would probably copy one of these lines, and nothing stops them from changing the mode or the source by accident.

I want a small private method on the form, BindField(Control ctl, string property, string column), that makes that one Add call with bindData, true and OnValidation fixed. The load routine then becomes six one-line calls that read as a plain map: txtNbr to SubjectNbr, txtDescr to Descr, nFrom1 to From1, nNo1 to NoQuest1, nFrom2 to From2 and nNo2 to NoQuest2. The comment that explains OnValidation moves onto the method, where the mode is actually set. A shorter version of it stays above the calls so the load routine still says when values reach the row. I considered a table of tuples walked by a loop. For six fixed fields that is more machinery than clarity, and it hides the controls behind data. A helper keeps each binding as a direct, type-checked call.

The helper reads bindData when it is called, not when it is defined. That matters because the load routine replaces the designer's binding source with a new one over tbSubj before the bindings are made. The calls stay in the same place and order, after the filter is set, so every binding still targets the filtered source. Control comes from System.Windows.Forms, which the file already imports, so no new import is needed. The text boxes and the numeric controls are all controls, so one parameter type covers both. Nothing outside the form changes. Nbr and Descr still return the boxes' text, and callers that open the editor for a new or existing subject see the same behaviour.

Take an existing subject whose Descr is "Toán" and whose From1 is 3. Before the change, the txtDescr binding shows "Toán", and nFrom1 shows 3 through its "Value" binding. After the change, BindField(txtDescr, "Text", "Descr") and BindField(nFrom1, "Value", "From1") produce bindings with exactly the same arguments, so the boxes show the same values. Editing nFrom1 to 5 still reaches the row only once that control validates.

A test should open the editor on an existing subject and check that each of the six controls shows its column's value. It should also check that each control's binding uses OnValidation and the form's binding source. That check is what the helper now guarantees in one place.

@@ -61,19 +61,22 @@
             // The ID is passed as text and converted inside the filter expression so it compares
             // against the Guid column.
             bindData.Filter = "[SubjectID]=Convert('" + SubjectID.ToString() + "','System.Guid')";
-            // OnValidation pushes a control's value into the row only when that control validates.
-            txtNbr.DataBindings.Add(          //binding
-                "Text", bindData, "SubjectNbr", true, DataSourceUpdateMode.OnValidation);
-            txtDescr.DataBindings.Add(
-                "Text", bindData, "Descr", true, DataSourceUpdateMode.OnValidation);
-            nFrom1.DataBindings.Add(          //binding
-                "Value", bindData, "From1", true, DataSourceUpdateMode.OnValidation);
-            nNo1.DataBindings.Add(
-                "Value", bindData, "NoQuest1", true, DataSourceUpdateMode.OnValidation);
-            nFrom2.DataBindings.Add(          //binding
-                "Value", bindData, "From2", true, DataSourceUpdateMode.OnValidation);
-            nNo2.DataBindings.Add(
-                "Value", bindData, "NoQuest2", true, DataSourceUpdateMode.OnValidation);
+            // Each field pushes its value into the row only when its control validates.
+            BindField(txtNbr, "Text", "SubjectNbr");
+            BindField(txtDescr, "Text", "Descr");
+            BindField(nFrom1, "Value", "From1");
+            BindField(nNo1, "Value", "NoQuest1");
+            BindField(nFrom2, "Value", "From2");
+            BindField(nNo2, "Value", "NoQuest2");
+        }
+
+        /// <summary>
+        /// Binds one property of a control to a column of the filtered Subject row in bindData.
+        /// OnValidation pushes the control's value into the row only when that control validates.
+        /// </summary>
+        void BindField(Control ctl, string property, string column)
+        {
+            ctl.DataBindings.Add(property, bindData, column, true, DataSourceUpdateMode.OnValidation);
         }
 
         protected override void RunCmdDefault()
